Running this step always does two things to the parent Selekcja: it sets v_zapis and it queues the close event. A caller that wants v_zapis set but the parent kept open has no way to ask for that, because the two effects cannot be separated. Let the caller choose, both when obtaining the step and later on an instance it already holds, whether the close event is posted at the end of a run. v_zapis must be set in either case. Callers that say nothing must get exactly what they get today, including the close event.

The step has a very small job. Once the row loop is over, Run calls TaskFinalize, which writes true to parent.v_zapis and then puts EventDefs.EventClose on the keyboard queue. Terminate follows. The header comment says as much: the parent flag and the close event are the only effects this file has. Both statements in TaskFinalize are unconditional, so whoever runs the step takes both effects or neither.

That coupling is the gap. Setting v_zapis and closing are separate intentions, and a parent may well want the first without the second, for instance to keep the user where they are after accepting. The only routes to that now are to bypass the step and write v_zapis directly, or to run it and somehow swallow the queued event. The first leaves the step unused, and the second means fishing an event out of a shared queue, which is fragile. The choice belongs where the event is posted.

I make the choice a public boolean property, CloseAfterRun, initialised to true. The initialiser matters more than it looks: a plain bool starts as false, and that would silently stop the close event for every caller that builds the step directly through a constructor. Because it sits on the property itself, it applies however an instance is built, and no constructor has to remember it.

An argument on Run would also work, but Run is the fixed entry point of the step and I prefer to leave its signature alone instead of giving it a second form. A constructor argument alone has a different weakness. Selekcja keeps the step in its Taskok_1 member, and if it reuses that object between runs, which is probably possible but has to be checked there, a value fixed at construction could not follow a later decision. A settable property covers both a fresh instance and a retained one.

Selekcja obtains the step through Provide(this) and then calls Run on it, so Provide is the natural place to state the choice up front. I add a second form of Provide taking the boolean, and the one-argument form passes true to it. I use a separate overload and not an optional parameter so that the existing signature stays exactly as it is, which also suits anything already compiled against it. The new form builds the object with the same one-argument constructor as before and then sets the property.

Take two calls. With ok_1.Provide(parent) followed by Run, the present lines leave parent.v_zapis true and EventClose queued; under the new lines CloseAfterRun is true, the condition holds, and the outcome is the same. With ok_1.Provide(parent, false) followed by Run, there is no equivalent today, since Provide accepts only the parent. Under the new lines parent.v_zapis becomes true and TaskFinalize puts nothing on the queue. Run then goes on to Terminate in both cases.

The order inside TaskFinalize stays: the flag is written first, and the event is queued after it. Whatever reacts to the close should find v_zapis already set, so I put the condition around the KeyPut call only. It also means that a missing parent still fails on the v_zapis write before any event is queued, whichever value the property has. I do not want a path where a close event goes out although the flag was never set.

The property is read at the moment TaskFinalize runs, not captured earlier, so a value assigned any time before that point counts. It also persists: an instance set to false stays that way for its next run until somebody sets it back. That is the ordinary behaviour of a property, but it could surprise someone who reuses the object, so the comment on it says so. Resetting it automatically after each run would be worse, because the value passed to Provide would then be honoured only once.

Two comments would become false and need care. The header states that the step always posts a close event and lists it among the only effects, and the summary on TaskFinalize describes the event as unconditional. Both have to mention the condition. I also put a short remark at the call in Run, because a reader there would otherwise assume that a close is always pending by the time Terminate is reached.

A test should pin down the default first: a step from the one-argument Provide has CloseAfterRun true, sets v_zapis and queues exactly one EventClose. Next, a step provided with false sets v_zapis and queues nothing. Finally, one instance run with false and then switched to true should queue the event only on the second run. What remains to be checked in Selekcja, before it uses the new choice, is how it treats v_zapis when no close follows, since it probably has to clear the flag itself.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot form step for a Selekcja parent. Run pushes a new ExecutionControl onto
  * FormStack and drives the row loop through RowLoadData. TaskFinalize then sets the parent's
- * v_zapis flag and posts a close event, after which Terminate runs and the control is popped. No
- * fields are registered with the FieldStack and the per-row hooks do no work, so the parent flag
- * and the close event are the file's only effects.
+ * v_zapis flag and, unless CloseAfterRun has been turned off, posts a close event, after which
+ * Terminate runs and the control is popped. No fields are registered with the FieldStack and the
+ * per-row hooks do no work, so the parent flag and the optional close event are the file's only
+ * effects.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
 
         [ParentProgram(false, true)]
         public Selekcja parent;
+
+        /// <summary>
+        /// Decides whether a run ends by queueing EventClose. True by default. When false, the
+        /// run still sets v_zapis on the parent but posts no close event.
+        /// </summary>
+        /// <remarks>
+        /// Read when the run finishes and never reset here, so the value also applies to later
+        /// runs of the same instance.
+        /// </remarks>
+        public bool CloseAfterRun { get; set; } = true;
 
 
 
@@ -51,17 +62,37 @@
 
         public static ok_1 Provide(Selekcja parentControl)
         {
-            return new ok_1(parentControl);
+            return Provide(parentControl, true);
         }
 
         /// <summary>
-        /// Sets the flag on the parent before queueing EventClose; Run calls this only after the
-        /// row loop has ended.
+        /// Creates the step and states up front whether its run ends with a close event.
+        /// </summary>
+        /// <param name="parentControl">Parent whose v_zapis flag the run sets.</param>
+        /// <param name="closeAfterRun">
+        /// True to queue EventClose after the flag is set, false to set the flag only.
+        /// </param>
+        public static ok_1 Provide(Selekcja parentControl, bool closeAfterRun)
+        {
+            ok_1 task = new ok_1(parentControl);
+            task.CloseAfterRun = closeAfterRun;
+            return task;
+        }
+
+        /// <summary>
+        /// Sets the flag on the parent and then, if CloseAfterRun is true, queues EventClose; Run
+        /// calls this only after the row loop has ended.
         /// </summary>
         private void TaskFinalize()
         {
+            // The flag is set in both cases and always before the event, so whatever handles the
+            // close finds v_zapis already true.
             parent.v_zapis = true;
-            KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
+
+            if (CloseAfterRun)
+            {
+                KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
         // Uruchomienie obs³ugi formularza 
         public virtual void Run()
@@ -81,6 +112,8 @@
             }
 
 
+            // A close event is pending after this call only if CloseAfterRun is true; Terminate
+            // runs either way.
             TaskFinalize();
 
             Terminate();
